Which postures stop a character from being fed or washed is fixed in code: lying on either side and playing the contrabass close the mouth and both wash slots together. We want to choose this per character in the inspector, separately for each slot, with existing characters keeping today's behaviour by default. The choice also has to hold from the first start. Today a character with no saved posture starts without its slots being set, and one set to lie down never gets the lying request. Starting this way should still not raise the posture change event.

The decision about who can be fed or washed sits in UpdateSlots as one boolean. It is false when _bodyState is LieLeft, LieRight or PlayingContrabass and true for everything else, and the same value goes to _mouth, _mouthWash and _bodyWash. Two things are therefore fixed for every character: the list of postures, and the fact that the three slots move together. A character that can be washed but not fed while lying cannot be expressed without a subclass.

The second half of the problem is in SetInitialBodyState. When the saved state holds a posture, it goes through SetBodyState, which raises the animator flag and then calls UpdateSlots. When nothing is saved, the method only sets Handler[_bodyState.ToString()] and writes the value to State. The slots are not touched, so any rule about the starting posture is ignored until something changes the posture. Making the rules configurable without closing this gap would give designers a setting that appears broken on a fresh game and works after a reload.

That same fallback line also treats lying differently from SetBodyState. SetBodyState maps both lying postures onto the Lie flag and uses LieLeft for the side. The fallback uses the enum name directly, so LieRight raises a flag called LieRight, and LieLeft raises only the side selector. In neither case is Lie raised. I want the starting posture to mean the same thing as a posture set later, so this belongs to the same piece of work: closing the slots for a sleeping character makes little sense if the character is not asked to lie down.

For the configuration I choose a small serializable class, PostureSlotRule, holding a posture and three booleans, one per slot, and an array of these named _slotRules. The alternative is three separate arrays of postures. That would work, but a designer usually thinks about one posture at a time, and with three lists the same posture has to be entered up to three times and kept in step. One row per posture reads the way the question is asked.

The defaults matter most for compatibility. The array initialiser contains LieLeft, LieRight and PlayingContrabass, and the three booleans start as true. Unity should leave a serialized field at its initialiser when the stored prefab or scene has no entry for it, so existing characters should come up with exactly the three rows that match the present condition. That is worth checking on one existing prefab, since the whole promise of unchanged behaviour rests on it.

The lookup is a single private method, IsSlotOpen, which takes a selector for the boolean of interest. It returns true unless some rule names the current posture and closes that slot. Using Any over all rules means two rows for the same posture combine instead of the first one silently winning. A row with all three booleans off has no effect, and an empty array leaves every slot open in every posture, which is a sensible reading of having no rules.

Take a character lying on the left with the default rules. The present lines compute accept as false and all three slots refuse; the new lines find the LieLeft row, whose three booleans are true, and again all three refuse. Now suppose its designer turns ClosesBodyWash off in that row. The mouth and the mouth wash still refuse, while _bodyWash.AcceptEnabled becomes true. The present code has no way of producing that combination.

Take next a character whose inspector posture is LieRight and whose state holds nothing. Today Handler["LieRight"] is set to true, Lie stays as it was, and the slots keep whatever AcceptEnabled they were configured with. With the new lines Handler["Lie"] becomes true, Handler["LieLeft"] becomes false, the value is stored as the same long as before, and the default rule closes all three slots. A character that starts in Stand still gets Handler["Stand"] set to true, as it does now.

I considered simply calling SetBodyState from the fallback as well, which would be shorter. It would also raise the change event through OnBodyStateChanged at a moment when it is not raised today, and the hint code subscribes to OnBodyStateChangedCallback. Whether a listener minds one extra call at start is not something I want to bet on. Extracting the flag mapping into RaiseBodyStateFlag and calling it, followed by UpdateSlots, gives the fallback what it lacks and leaves the event out.

Calling UpdateSlots on this path has a consequence for subclasses. CharacterAnimationController overrides UpdateSlots and calls the base version, and its Init calls base.ManualStart, so its override now probably runs on a first start too. That is the same call it already receives when a saved posture is restored, so it should be ready for it. It is also what we want, since whatever that override does per posture should apply to the starting posture as well. I would still run that character once from an empty save.

There is one thing to guard against. UpdateSlots currently checks _mouthWash and _bodyWash before using them but dereferences _mouth directly. As long as the fallback skipped the method, a character without a mouth got through its first start. With the new call it would fail there with a null reference. Giving _mouth the same check as the other two slots keeps that start working, and it makes the three branches uniform. The one difference is that a later posture change on such a character no longer throws either.

Dragging needs a decision as well. OnDragStarted saves the posture in _prevBodyState, calls ClearBodyStates and raises Drag, without updating the slots itself. A sleeping character therefore keeps its slots closed while it is carried. I leave that alone, because reopening them for the length of a drag would change behaviour nobody asked to change. But a designer might now write a row for Unknown and expect it to act during a drag, so a comment at that point and another on the array should say that the slots follow the last posture that was applied.

On the starting path the inspector value itself may be Unknown. RaiseBodyStateFlag then takes the else branch and uses the enum name, exactly as the present line does, and UpdateSlots finds no default row for it, so the slots open. The stored format does not move at all: the posture is still written as a boxed long under BodyState, and the rules are inspector data that never reach State.

A test should pin down the defaults first: for LieLeft, LieRight and PlayingContrabass every slot refuses, and for Stand and Sit every slot accepts. Next comes a row that closes only one slot, and two rows for one posture whose closed slots add up. For the start, an empty state with LieRight in the inspector should give Lie true, LieLeft false, closed slots, the posture stored, and no call to the event. A last case without a mouth should start and change posture without an exception.

@@ -4,7 +4,8 @@
  * states and the MovableObject drag callbacks; ManualStart then restores a saved posture or
  * records the serialized one. A drag clears the posture and remembers the previous one, and the
  * type of drop decides whether the character stands or goes back to that posture. Each posture
- * change turns the mouth and wash drop slots on or off and raises OnBodyStateChangedCallback.
+ * change raises OnBodyStateChangedCallback and opens or closes the mouth and wash drop slots by the
+ * inspector rules for that posture. The starting posture sets the slots too, but raises no event.
  */
 using DRARITEC.Crafties.Extensions;
 using DRARITEC.Crafties.Manipulation;
@@ -35,6 +36,30 @@
 
         [SerializeField]
         private AnimationSlotDropDetector _mouthWash;
+
+        /// <summary>
+        /// Tells which slots take no items while the character is in one posture.
+        /// </summary>
+        [System.Serializable]
+        private class PostureSlotRule
+        {
+            public CharacterBodyState Posture;
+            public bool ClosesMouth = true;
+            public bool ClosesMouthWash = true;
+            public bool ClosesBodyWash = true;
+        }
+
+        /// <summary>
+        /// A posture without a rule leaves every slot open. The rules are applied when a posture is
+        /// set, so during a drag the slots stay as the last posture left them.
+        /// </summary>
+        [SerializeField]
+        private PostureSlotRule[] _slotRules =
+        {
+            new PostureSlotRule { Posture = CharacterBodyState.LieLeft },
+            new PostureSlotRule { Posture = CharacterBodyState.LieRight },
+            new PostureSlotRule { Posture = CharacterBodyState.PlayingContrabass }
+        };
         
         /// <summary>
         /// Posture from before the current drag; it is restored when the drag ends in a Consume
@@ -167,39 +192,49 @@
             // stored type must stay long.
             State["BodyState"] = (long)_bodyState;
            
-            // Both lying postures share the Lie flag and LieLeft selects the side. Any other
-            // posture raises a parameter named exactly like the enum value, so Sit raises "Sit".
-            if (state == CharacterBodyState.LieLeft || state == CharacterBodyState.LieRight)
-            {
-                Handler["Lie"] = true;
-                Handler["LieLeft"] = state == CharacterBodyState.LieLeft;
-            }
-            else
-            {
-                Handler[state.ToString()] = true;
-            }
+            RaiseBodyStateFlag();
             
             UpdateSlots();
             OnBodyStateChanged();
         }        
 
+        private void RaiseBodyStateFlag()
+        {
+            // Both lying postures share the Lie flag and LieLeft selects the side. Any other
+            // posture raises a parameter named exactly like the enum value, so Sit raises "Sit".
+            if (_bodyState == CharacterBodyState.LieLeft || _bodyState == CharacterBodyState.LieRight)
+            {
+                Handler["Lie"] = true;
+                Handler["LieLeft"] = _bodyState == CharacterBodyState.LieLeft;
+            }
+            else
+            {
+                Handler[_bodyState.ToString()] = true;
+            }
+        }
+
+        private bool IsSlotOpen(System.Func<PostureSlotRule, bool> closes)
+        {
+            // Several rules may name the same posture; one that closes the slot is enough.
+            return !_slotRules.Any(rule => rule.Posture == _bodyState && closes(rule));
+        }
+
         protected virtual void UpdateSlots()
-        {  
-            // While lying or playing the contrabass, the mouth and wash slots take no items.
-            var accept = !(_bodyState == CharacterBodyState.LieLeft || 
-                           _bodyState == CharacterBodyState.LieRight ||
-                           _bodyState == CharacterBodyState.PlayingContrabass);
-            
-            _mouth.AcceptEnabled = accept;
+        {
+            // Any of the slots may be left unset in the inspector.
+            if (_mouth != null)
+            {
+                _mouth.AcceptEnabled = IsSlotOpen(rule => rule.ClosesMouth);
+            }
 
             if (_mouthWash != null)
             {
-                _mouthWash.AcceptEnabled = accept;
+                _mouthWash.AcceptEnabled = IsSlotOpen(rule => rule.ClosesMouthWash);
             }
 
             if (_bodyWash != null)
             {
-                _bodyWash.AcceptEnabled = accept;
+                _bodyWash.AcceptEnabled = IsSlotOpen(rule => rule.ClosesBodyWash);
             }
         }
 
@@ -215,6 +250,8 @@
             _prevBodyState = _bodyState;
             ClearBodyStates();
             
+            // The slots are not updated here, so they keep the setting of the posture just left
+            // until a posture is set again.
             Handler["Drag"] = true;
         }
 
@@ -304,16 +341,17 @@
         {
             object state;
 
-            // A saved posture goes through SetBodyState. Otherwise the inspector posture flag is
-            // raised and saved directly, without updating the slots or raising the event.
+            // A saved posture goes through SetBodyState. Otherwise the inspector posture is raised,
+            // saved and applied to the slots in the same way, but without raising the event.
             if (State.TryGetValue("BodyState", out state))
             {
                 SetBodyState((CharacterBodyState) (long) state);
             }
             else
             {
-                Handler[_bodyState.ToString()] = true;
+                RaiseBodyStateFlag();
                 State["BodyState"] = (long)_bodyState;
+                UpdateSlots();
             }
         }
     }
